The readers for load forecast app configuration definitions take an optional prefix and an optional namespace manager, and each falls back without regard to the other. A caller who passes only a custom prefix gets the stock manager, which need not know that prefix. A caller who passes only a manager gets "ns", even if that manager binds the same namespace under another prefix. Supplying just one of the two should work in all five readers: a lone prefix should mean the default namespace, and a lone manager should be read with the prefix it binds. Calls that already match should behave as today.

Every reader here has two optional inputs that only mean something together: a prefix, and a manager that says which namespace the prefix stands for. The present code fills each gap separately, with defaultPrefix ?? "ns" on one side and nsmgr ?? xmlElement.DefaultNamespaceManager() on the other. When both are omitted the two defaults presumably belong together, and when both are supplied the caller has chosen them as a pair. The trouble sits in the two mixed cases, where one half comes from the caller and the other half from a default that knows nothing about it.

Take the first mixed case, a caller passing "sep" as defaultPrefix and leaving nsmgr out. Under the present lines the constructor receives "sep" together with whatever DefaultNamespaceManager() returns. That call takes no prefix, so it cannot take "sep" into account; it probably binds just "ns". A prefixed lookup through that manager then has an undefined prefix, which in .NET XPath is an error and not simply an empty result. With the new lines the constructor still receives "sep", but the manager maps "sep" to the same namespace as "ns".

The second mixed case is the mirror image. A caller has a manager that binds the default namespace as "sep" and passes it without a prefix. Today the readers pair that manager with "ns", which it does not define. Afterwards the pair is "sep" and the caller's own manager. The information needed to get this right is already in the manager, so asking the caller to repeat it as a separate argument serves little purpose.

Because the defect is in how the two values combine, I want one private helper that returns both as a tuple, and I want all five public methods to use it. Patching only the single-element reader is not enough. The property and array readers use the prefix and manager to find elements by name before any element reaches the reader delegate, so an unresolved pair fails there first. Resolving at each entry point keeps the existing promise that a child is parsed with the same prefix and manager used to find it.

The helper starts with the cases that must not move. If a manager is supplied along with an explicit prefix, both go through untouched, even if the manager does not bind that prefix. That combination is the caller's explicit choice, and guessing a different prefix would hide a mistake. If the prefix is omitted and the supplied manager does bind "ns", the result is "ns" and that manager, just as now. This holds even if "ns" is bound to some other namespace, since the caller may be relying on it.

For the missing manager, the obvious shortcut is to call AddNamespace on the object that DefaultNamespaceManager() returns. I avoid that. Whether it builds a fresh manager on each call or hands out a shared one still has to be checked, and adding a caller's prefix to a shared one would leak it into unrelated reads. A new XmlNamespaceManager over the owner document's name table, filled with the default bindings and then the extra prefix, is safe either way.

Copying all of the default bindings, and not only "ns", matters for nested content. If the definition's constructor, or something it calls, uses "ns" directly, that name still resolves in the extended manager. The copy leaves out the built-in xml binding, because a new manager already has it. The copy is only made when the requested prefix is unbound, so the usual call with nothing supplied keeps receiving the default manager itself.

For the missing prefix, I take the namespace that "ns" stands for in the default manager and ask the supplied manager for a prefix bound to it. Reading the namespace from the default manager is better than writing the URI a second time in this class, since the two could drift apart. If the supplied manager has no such binding, the helper returns "ns" with that manager, which is exactly what happens now. I do not throw in that case: a definition that never needs a prefixed lookup might be read that way without trouble.

The empty prefix needs care. XPath 1.0 treats an unprefixed name as belonging to no namespace, so a default namespace declared in a manager does not help a lookup. For that reason an empty answer from LookupPrefix counts as no answer, and "ns" stays. An empty defaultPrefix passed by a caller without a manager also keeps today's pairing, because XmlNamespaceManager resolves the empty prefix to a non-null value and the helper therefore sees it as already bound.

The delegate passed to the shared element helpers needs no change. It binds to the overload with two optional parameters, and by then it should be given a prefix and a manager that are both set, so the helper returns them at its first check. Array reads should therefore not build a manager per element. Signatures, nullability and the null result of the Try variants are left alone, and a missing element is still handled by the same shared methods.

The class documentation does need a remark, because the rule is now about the pair. It should state that a lone prefix gets bound to the default namespace, and that a lone manager is asked for its own prefix when it lacks "ns". Without that, a reader could take "ns" to be the fallback in every case where the prefix is omitted.

Tests should pin both mixed cases on the single, property and array readers, using the same namespace under "sep". They should also check that a full pair and a fully defaulted call give the same definitions as before, that a manager binding "ns" keeps using it, and that a read with a custom prefix does not make that prefix appear in a later DefaultNamespaceManager() result. A manager without the default namespace should still be paired with "ns".

@@ -10,6 +10,11 @@
 /// <summary>
 /// Provides methods to get <see cref="LoadForecastAppConfigurationDefinition">LoadForecastAppConfigurationDefinition(s)</see> from an <see cref="XmlElement"/>.
 /// </summary>
+/// <remarks>
+/// The prefix and the <see cref="XmlNamespaceManager"/> are resolved as a pair. A prefix given without a
+/// manager is bound to the default namespace. A manager given without a prefix is used with "ns" when it
+/// binds it, and otherwise with the prefix it binds to the default namespace, if there is one.
+/// </remarks>
 public static class LoadForecastAppConfigurationDefinitionXmlSerializer
 {
     /// <summary>
@@ -26,7 +31,8 @@
     {
         // The defaults are resolved before construction, because the internal XML constructor
         // takes a non-null prefix and namespace manager.
-        return new LoadForecastAppConfigurationDefinition(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        var (prefix, manager) = ResolvePrefixAndManager(xmlElement, defaultPrefix, nsmgr);
+        return new LoadForecastAppConfigurationDefinition(xmlElement, prefix, manager);
     }
 
     /// <summary>
@@ -44,7 +50,8 @@
     {
         // This is passed as the reader delegate and binds to the two-default overload above. The
         // child element is parsed with the same prefix and manager used to find it.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetLoadForecastAppConfigurationDefinitionFromElement);
+        var (prefix, manager) = ResolvePrefixAndManager(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetLoadForecastAppConfigurationDefinitionFromElement);
     }
 
     /// <summary>
@@ -64,7 +71,8 @@
 #pragma warning restore S107
     {
         // A missing property element yields null instead of a constructed definition.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetLoadForecastAppConfigurationDefinitionFromElement);
+        var (prefix, manager) = ResolvePrefixAndManager(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetLoadForecastAppConfigurationDefinitionFromElement);
     }
 
     /// <summary>
@@ -82,7 +90,8 @@
     {
         // Every matched element goes through the same constructor path, sharing one resolved
         // prefix and manager.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetLoadForecastAppConfigurationDefinitionFromElement);
+        var (prefix, manager) = ResolvePrefixAndManager(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetLoadForecastAppConfigurationDefinitionFromElement);
     }
 
     /// <summary>
@@ -100,6 +109,50 @@
     {
         // The return type is nullable, so a missing property may return null rather than an empty
         // list.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetLoadForecastAppConfigurationDefinitionFromElement);
+        var (prefix, manager) = ResolvePrefixAndManager(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetLoadForecastAppConfigurationDefinitionFromElement);
+    }
+
+    /// <summary>
+    /// Resolves the prefix and the <see cref="XmlNamespaceManager"/> together, so that a default for one fits the other.
+    /// </summary>
+    /// <param name="xmlElement">The <see cref="XmlElement"/> to read from.</param>
+    /// <param name="defaultPrefix">The prefix given by the caller, if any.</param>
+    /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> given by the caller, if any.</param>
+    /// <returns>The prefix and the manager to read with.</returns>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolvePrefixAndManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        string prefix = defaultPrefix ?? "ns";
+
+        // A complete pair is the caller's choice, and a manager that binds "ns" fits the default prefix.
+        if (nsmgr is not null && (defaultPrefix is not null || nsmgr.LookupNamespace(prefix) is not null))
+        {
+            return (prefix, nsmgr);
+        }
+
+        XmlNamespaceManager defaults = xmlElement.DefaultNamespaceManager();
+        string? defaultNamespace = defaults.LookupNamespace("ns");
+
+        if (nsmgr is not null)
+        {
+            // An empty prefix is no use here, because XPath reads unprefixed names as having no namespace.
+            string? boundPrefix = defaultNamespace is null ? null : nsmgr.LookupPrefix(defaultNamespace);
+            return (string.IsNullOrEmpty(boundPrefix) ? prefix : boundPrefix, nsmgr);
+        }
+
+        if (defaultNamespace is null || defaults.LookupNamespace(prefix) is not null)
+        {
+            return (prefix, defaults);
+        }
+
+        // The custom prefix is added to a copy, so that the default manager is never modified.
+        XmlNamespaceManager manager = new(xmlElement.OwnerDocument.NameTable);
+        foreach (var binding in defaults.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            manager.AddNamespace(binding.Key, binding.Value);
+        }
+
+        manager.AddNamespace(prefix, defaultNamespace);
+        return (prefix, manager);
     }
 }
